The tests that work on files create temporary files and never remove them. The hash test, the rich-text round trip and the file-and-process test each take one or more names from the system temp folder and leave the files behind. One of them is an executable shell script. Every run adds a few more files, including on a failed run, and nothing ever clears them. Tests on a form should be able to ask for a temporary file that is cleaned up once the test ends, whether it passes or fails, just as the form itself is disposed.

The shared base class already manages one resource per test. `ShowForm` creates and shows a 600 by 400 form in `[SetUp]`, and `CloseForm` disposes of it in `[TearDown]`. Temporary files get no such care. `Hashes` calls `Path.GetTempFileName()` and writes "abc" into the file. `RichTextGoesToAFileAndBack` takes a name, deletes the file, and then lets `SaveRichboxToWord` create it again. `FilesAndProcesses` takes two names: one holds "12345", the other becomes a script that writes to standard error, and `chmod +x` makes it executable. None of them deletes anything at the end, so each run of these three tests leaves four files in the temp folder.

The cause is plain: each test calls `Path.GetTempFileName()` directly, and no teardown knows about the files. Adding `File.Delete` at the end of each test would not help. NUnit stops a test at its first failed assert, so a failing run would still leave its files. The most likely time for a leftover executable script is exactly the run where something went wrong.

The base class is the natural place for the fix, because it already has a teardown. I give `OnAForm` a protected helper that calls `Path.GetTempFileName()`, records the name in a list, and returns it. `CloseForm` disposes of the form as before and then deletes every recorded file. NUnit runs `[TearDown]` after a failed test too, so cleanup no longer depends on a test reaching its last line. I keep `GetTempFileName` rather than building names myself, because the tests rely on the file existing and being unique when they get it.

The file comments say NUnit runs every test of a fixture on one instance, so the list is shared across tests just as `sub` is. The teardown therefore clears the list after deleting. Otherwise the second test would try to delete the first test's files again. That would do no harm, but the list would keep growing over the fixture.

I also checked the state each test leaves its files in. `RichTextGoesToAFileAndBack` deletes its file on purpose. If `SaveRichboxToWord` failed, the file might not exist at teardown, but `File.Delete` on a missing path simply returns. The `FileShare.None` handle in `FilesAndProcesses` sits in a `using` block and is closed well before teardown. The noisy script runs on a task that may still be going if the ten-second wait fails. On the Unix-like machine these tests assume, deleting a running script's file still works. To be safe, I wrap each delete in a catch of `IOException`, so one stubborn file neither hides the test's real failure nor stops the other files from being deleted. The ".none" names that tests build by adding a suffix are never created, so they need no tracking.

Three tests change where they get their names: `Hashes`, `RichTextGoesToAFileAndBack`, and both names in `FilesAndProcesses`. Every assert stays as it is, so no check is dropped or loosened. The header comment describes what the form fixture does before and after each test, and it would become incomplete, so I extend it to mention the temporary files. The `CloseForm` body grows from an expression body into a block, keeping the method's name and attribute.

With the current lines, a full run of `HashStringFileTests` leaves four files behind: one holding "abc", the rich-text file holding "Second", one holding "12345", and the executable script. If `FilesAndProcesses` fails at the `FileIsReady` assert, its first file still stays behind. With the new lines, both runs leave none of these four files in the temp folder once each test's teardown has run. `ErrorsAreLoggedUnderBin` writes its log under the test base folder, not the temp folder, and it already resets the log itself, so I leave it alone.

The cleanup cannot easily be checked from inside the test that uses it, because the deletion happens after the test returns, and a separate test cannot count on the order in which NUnit runs tests. The test I would rely on is the existing suite: every assert on file contents, lengths and readiness must still pass while the files exist during the test. A look at the temp folder after a run should show no new files from these tests.

@@ -2,8 +2,9 @@
  * Tests ShareSub's helpers: money formatting and Chinese capital amounts, grid and tree-grid
  * column setup, tree views, grid editing, grids and spreadsheet sheets turned into tables,
  * formulas, hashes, strings, files, processes and combo boxes. Tests that need controls derive
- * from OnAForm, which shows a new 600 by 400 form before each test and disposes of it after. As a
- * result, docked controls get real handles and sizes. The process and chmod tests assume a
+ * from OnAForm, which shows a new 600 by 400 form before each test and disposes of it after,
+ * together with any temporary files the test asked it for. As a result, docked controls get real
+ * handles and sizes, and no test leaves files behind. The process and chmod tests assume a
  * Unix-like machine with /bin/echo and /bin/sh.
  */
 using System;
@@ -35,8 +36,33 @@
         [SetUp]
         public void ShowForm() { form = new Form { Width = 600, Height = 400 }; form.Show(); }
 
+        /// <summary>
+        /// Temporary files handed out during the running test. Like sub, the list lives on the
+        /// shared instance, so the teardown empties it.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> temps = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Runs after failed tests too, so the files go even when a test stops at an assert.
+        /// </summary>
         [TearDown]
-        public void CloseForm() => form.Dispose();
+        public void CloseForm()
+        {
+            form.Dispose();
+            // A file the test deleted itself is no error; one still held open stays, and the
+            // rest are deleted anyway.
+            foreach (var f in temps)
+                try { File.Delete(f); } catch (IOException) { }
+            temps.Clear();
+        }
+
+        /// <summary>Gives a new empty temporary file that is deleted once the test ends.</summary>
+        protected string TempFile()
+        {
+            var file = Path.GetTempFileName();
+            temps.Add(file);
+            return file;
+        }
 
         protected T Add<T>(T control) where T : Control
         {
@@ -380,7 +406,7 @@
         [Test]
         public void Hashes()
         {
-            var file = Path.GetTempFileName();
+            var file = TempFile();
             File.WriteAllText(file, "abc");
             // A file's digest comes back in lowercase hex, and a missing file gives an empty
             // string.
@@ -428,8 +454,9 @@
         [Test]
         public void RichTextGoesToAFileAndBack()
         {
-            var file = Path.GetTempFileName();
-            // The file is deleted so that the first save has to create it.
+            var file = TempFile();
+            // The file is deleted so that the first save has to create it; the teardown deletes
+            // the file the saves leave.
             File.Delete(file);
             var box = Add(new RichTextBox { Text = "Site notes" });
             Assert.That(sub.SaveRichboxToWord(box, file), Is.True);
@@ -446,7 +473,7 @@
         [Test]
         public void FilesAndProcesses()
         {
-            var file = Path.GetTempFileName();
+            var file = TempFile();
             File.WriteAllText(file, "12345");
             Assert.That(sub.GetfileLength(file), Is.EqualTo(5));
             Assert.That(sub.GetfileLength(file + ".none"), Is.EqualTo(0));
@@ -460,7 +487,7 @@
             // /bin/sh cannot run "/C hi", so the only output left is its error text, which
             // mentions /C.
             Assert.That(sub.ExecuteCmd("hi", "/bin/sh"), Does.Contain("/C"), "its error output when it prints nothing else");
-            var noisy = Path.GetTempFileName();
+            var noisy = TempFile();
             // The script writes 200000 bytes to standard error, more than a pipe buffer holds,
             // before it prints "done". If the output were read before the error stream was
             // drained, the script would block, and the ten-second wait catches that.
